The outline is a set of clones taken once when the component starts, and after that only their pose is kept in sync. When the avatar changes which sprite a part shows, for example swapping a facial expression, or hides a part, the outline keeps the old silhouette. It then draws a border around a face or item that is no longer there. I want an opt-in setting so that the outline follows the avatar's current sprites, flips and part visibility every frame. Scenes that leave the setting off should behave exactly as they do now.

Today the component builds SpannedCount copies of the avatar's "root" hierarchy in CaptureAvatar. MakeSpriteTransformPairs pairs each source part with its counterpart in every clone. LateUpdate then does three things: it re-applies OutlineColor, it places each "captured" container at the avatar's local transform plus its offset, and it copies localPosition, localRotation and localScale from each source part to its clones. Nothing else about the source parts is read after Start. The only data kept per part is TransformSource and, for each clone, the target Transform and its SpriteRenderer. The source part's own renderer is never looked up.

That is the gap. The comment on UpdateSpriteColors speaks of "the change of expressions", so the avatar evidently swaps what its parts show at runtime. A swap like that almost certainly changes SpriteRenderer.sprite on a source part, or toggles a part object on and off. The clones were instantiated with whatever sprite and active state existed at capture time, and they keep them forever. Say the avatar starts with a smiling face sprite on a part named "face" and later switches it to an angry one. All eight clones still hold the smiling sprite, so the outline shows a smile-shaped border behind an angry face. In the same way, if a part such as a held item is deactivated on the source, its clones stay active, and the outline draws an item that is not visible.

I want the fix as an option, a public bool MirrorSourceSprites that defaults to false. Existing scenes, and any other code that adds this component, then keep today's behaviour exactly. When the option is on, each LateUpdate copies four things from every source part onto each clone: the active state of the part's GameObject, and the sprite, flipX, flipY and enabled flag of its SpriteRenderer. Color and material are left alone. ChangeSpriteMaterial and UpdateSpriteColors still own those, so the outline stays a flat OutlineColor silhouette.

One alternative the code suggests is to re-run CaptureAvatar whenever something changes, destroying and re-instantiating the clones. That is far heavier. It would also need change detection that the component does not have, and it would discard the container setup. Another alternative is to fold the sprite copy into UpdateSpriteColors. But that loop breaks at the first clone without a renderer and walks TargetObjects.Length rather than SpannedCount, and it has a different job. I prefer a separate step, UpdateCapturedAvatarSprites, with the same bounds as UpdateCapturedAvatarTransforms. The pairing already walks every part, so the only new stored data is the source's SpriteRenderer. MakeSpriteTransformPairs looks it up once with GetComponent and keeps it in a new SourceSpriteRenderer field on TransformPair, so nothing is searched per frame.

On ordering: LateUpdate runs color, placement, then pose copy. The sprite mirror does not depend on any of those and they do not depend on it, so I run it last. I extend the "Order matters" comment so it stays true. CaptureAvatar ends by calling the three update steps once so the first frame is correct, and I add the new step there too. The clones are fresh copies at that moment, so it changes nothing in practice, but both call sites then stay the same.

For edge cases, a source part without a SpriteRenderer, such as an empty grouping node, still has its active state mirrored, so hiding a whole subtree on the avatar hides it in the outline. The renderer copy is skipped when either the source renderer or the clone renderer is null. I call SetActive only when the clone's activeSelf differs from the source's, so a steady state costs only a comparison per clone. The loop runs to SpannedCount just as the pose copy does. If CaptureAvatar returned early, SpriteTransformPairs is empty and nothing runs. When the option is off the method returns at once, so the added cost is a single branch.

Pose copying onto a deactivated clone part still works, because Transform values can be set on inactive objects. When the source part comes back, the clone is reactivated with the current pose already in place. Copying flipX and flipY matters for avatars that face left or right by flipping renderers instead of scaling. The pose copy would not carry that, so without it a flipped part would be outlined unflipped.

With the option on, take the "face" example. After the swap, each of the eight clones' "face" renderers gets the angry sprite in that same LateUpdate. The outline then matches, still tinted OutlineColor and still offset by SpannedVectors[i] times OutlineThickness. Now take a held item whose source object goes inactive. Its clones go inactive on the next LateUpdate and come back when it does. With the option off, both cases behave as they do now.

A test should cover four things. First, with MirrorSourceSprites false, changing a source sprite leaves every clone's sprite unchanged. Second, with it true, every clone's sprite, flipX, flipY and enabled match the source after one LateUpdate. Third, deactivating a source part deactivates the matching part in all SpannedCount clones. Fourth, clone colors remain OutlineColor after the sprite is mirrored. The file header comment also describes what each LateUpdate does, so I extend it to mention the optional mirroring.

@@ -5,7 +5,9 @@
  * CaptureAvatar builds the clones once in Start and pairs each source part with its counterpart in
  * every clone by walking the hierarchy by child name. Each LateUpdate re-applies the color, resets
  * each clone container to the avatar's local transform plus its offset, and copies the local pose
- * of every part. This keeps the outline following the animated avatar.
+ * of every part. With MirrorSourceSprites set it also copies each part's sprite, flips and
+ * visibility, so swapped expressions and hidden parts show in the outline too. This keeps the
+ * outline following the animated avatar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public int SpannedCount = 8;
 
     public Color OutlineColor = Color.black;
+
+    /// <summary>
+    /// When set, every LateUpdate copies the sprite, flipX, flipY and enabled state of each source
+    /// part's SpriteRenderer, and the active state of each source part, onto its clones. Off by
+    /// default, in which case the clones keep the sprites they had when captured.
+    /// </summary>
+    public bool MirrorSourceSprites = false;
 
     /// <summary>
     /// Four axis directions followed by four diagonals; clone i uses entry i, so the first
@@ -50,6 +59,10 @@
     private class TransformPair
     {
         public Transform TransformSource;
+        /// <summary>
+        /// Renderer of the source part, or null for parts without one.
+        /// </summary>
+        public SpriteRenderer SourceSpriteRenderer;
         public TargetObject[] TargetObjects = new TargetObject[8];
     }
 
@@ -74,13 +87,15 @@
     }
 
     /// <summary>
-    /// Order matters: color first, then container placement, then the per-part pose copy.
+    /// Order matters: color first, then container placement, then the per-part pose copy. The
+    /// optional sprite mirroring runs last and touches neither color nor transforms.
     /// </summary>
     private void LateUpdate()
     {
         UpdateSpriteColors();
         UpdateCapturedAvatarToSpannedLocation();
         UpdateCapturedAvatarTransforms();
+        UpdateCapturedAvatarSprites();
     }
 
     /// <summary>
@@ -143,6 +158,37 @@
     }
 
     /// <summary>
+    /// Copy the look of every source part onto its clones when MirrorSourceSprites is set: the
+    /// active state of the part, and the sprite, flips and enabled state of its SpriteRenderer.
+    /// The outline color and material stay as ChangeSpriteMaterial and UpdateSpriteColors set them.
+    /// </summary>
+    private void UpdateCapturedAvatarSprites()
+    {
+        if (!MirrorSourceSprites) {
+            return;
+        }
+        foreach (var pair in SpriteTransformPairs) {
+            bool sourceActive = pair.TransformSource.gameObject.activeSelf;
+            SpriteRenderer sourceRenderer = pair.SourceSpriteRenderer;
+            // Same bound as the pose copy: the list is empty if CaptureAvatar returned early.
+            for (int i = 0; i < SpannedCount; ++i) {
+                TargetObject target = pair.TargetObjects[i];
+                // SetActive only on a change, so a steady state costs just the comparison.
+                if (target.TargetTransform.gameObject.activeSelf != sourceActive) {
+                    target.TargetTransform.gameObject.SetActive(sourceActive);
+                }
+                if (sourceRenderer == null || target.TargetSpriteRenderer == null) {
+                    continue;
+                }
+                target.TargetSpriteRenderer.sprite = sourceRenderer.sprite;
+                target.TargetSpriteRenderer.flipX = sourceRenderer.flipX;
+                target.TargetSpriteRenderer.flipY = sourceRenderer.flipY;
+                target.TargetSpriteRenderer.enabled = sourceRenderer.enabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives a cloned part the outline look: the sorting layer is always set, and the material only
     /// when OutlineMaterial is assigned. Returns null for parts without a SpriteRenderer.
     /// </summary>
@@ -170,6 +216,7 @@
     {
         TransformPair pair = new TransformPair();
         pair.TransformSource = sourceTransform;
+        pair.SourceSpriteRenderer = sourceTransform.GetComponent<SpriteRenderer>();
         for (int i = 0; i < targetTransforms.Length; ++i) {
             pair.TargetObjects[i] = new TargetObject();
             pair.TargetObjects[i].TargetTransform = targetTransforms[i];
@@ -246,5 +293,6 @@
         UpdateSpriteColors();
         UpdateCapturedAvatarToSpannedLocation();
         UpdateCapturedAvatarTransforms();
+        UpdateCapturedAvatarSprites();
     }
 }
